Reading a serialized dictionary back only works when the XML has exactly the layout we write. A wrapper holding nothing but whitespace or a comment fails, an item with its value before its key fails, any additional element fails, and a self-closing `<value/>` makes the reader lose its place. Make reading tolerant of all four: accept either order, ignore elements we do not know, and take a self-closing key or value as null, with a clear error where the type cannot be null. Missing or repeated parts must still be refused, and the XML we write must not change.

The reading loop in ReadXml is a fixed script. It expects an item start tag, then key, then value, then the end tags, and only after a finished item does it call MoveToContent. That works for what WriteXml produces, but it breaks on XML that a person has touched up by hand or that another tool has reformatted, even when the meaning is obvious.

The simplest failure is a wrapper with only whitespace in it. Given `<dictionary>`, a line break and `</dictionary>`, IsEmptyElement is false, Read lands on the whitespace node if the reader reports whitespace, and the loop condition sees something that is not an end tag. ReadStartElement("item") then skips ahead to the wrapper's end tag and throws an XmlException. The right answer is an empty dictionary. If I move to content before the loop as well as after each item, the condition sees the end tag straight away and the loop never starts.

The self-closing value is worse, because the reader ends up one level out. Take `<dictionary><item><key><string>a</string></key><value/></item></dictionary>`. ReadStartElement("value") steps over the empty element and lands on the item's end tag, so the deserializer starts there. The ReadEndElement meant for value consumes the item's end tag, and the one meant for item consumes the wrapper's. The loop then carries on past the dictionary and fails on whatever comes next. With the new code the empty element is recognised before it is entered, stepped over once, and "a" is stored with a null value.

Null is the natural reading for that case. The open and close form `<value></value>` goes to the deserializer with no element to read, which for a string should already come back as null, and the two spellings mean the same in XML. I leave the open and close form on its present path. For a type such as int there is no null to give, and quietly storing 0 would invent data, so ReadPart throws an XmlException naming the element and the type. An empty key of a reference type becomes a null key, which Add refuses with ArgumentNullException, and that seems honest enough.

For ordering, I look at the first known element inside the item. If it is value, I read value and then key; otherwise key and then value. The alternative is a loop that collects parts in any order with a flag for each, but then I have to write my own checks for missing and repeated parts. Naming the expected part in each call lets ReadStartElement do that checking. An item with two keys still fails, because the second call asks for value and finds key. An item with only a value fails when key is asked for at the item's end tag.

Ignoring unknown elements follows what XmlSerializer does by default with members it does not recognise, so a dictionary nested in a larger serialized object behaves like its neighbours. SkipUnknown treats item, key and value as known everywhere, so one of those in the wrong place is still refused. The cost is that a misspelled item element is dropped silently. A misspelled key or value is not, since the part it should have supplied is then missing. I accept that trade, because it is the same one the serializer already makes.

I have to be careful that skipping cannot spin forever. SkipUnknown only continues while the reader stands on an element, and Skip always moves past one. At the end of the input it stops, the loop condition is still true, and ReadStartElement("item") throws. Stray text inside the wrapper also stops it and is refused in the same way as today.

Reading a part now happens in one generic helper, so the serializer is fetched there by type instead of being held in two locals at the top of ReadXml. The file comment says SerializerFactory caches, so this should amount to a lookup per part. It also spares me from passing serializers around as parameters. One small side effect is that an empty dictionary no longer asks for serializers at all.

Compatibility matters here because the class is used for string to string parameters and filters, and also as the base of RUDataTableCollection, and some of that XML is probably saved somewhere. Everything in the present layout takes the same sequence: item start, key, value, Add, item end. Add still runs before the item's end tag is read, and a repeated key still throws ArgumentException. The private helpers add nothing to the public surface.

WriteXml keeps writing key first, and only its comment changes, to say that the order there is fixed even though the reader is not. The comment at the top of the file claims that ReadXml expects exactly the written layout, which stops being true, so it has to describe the looser contract.

Tests should start with a round trip of a few string pairs, then compare a value-first document with its key-first twin. I would also pin a whitespace-only wrapper, a comment-only wrapper, extra elements both beside and inside an item, and `<value/>` on the last item with a sibling following the dictionary, since that shows the reader ends in the right place. On the refusing side, an int dictionary with `<value/>`, an item without a key, and an item with two keys should all throw.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that writes itself to XML as a run of item elements, each holding a key element and
  * a value element. Both are written with the cached serializers from SerializerFactory, and
- * ReadXml expects exactly that layout back.
+ * ReadXml takes that layout back. It also accepts the value before the key, skips elements it
+ * does not know, and reads a self-closing key or value as null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,9 +36,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            var keySerializer = SerializerFactory.Create(typeof(TKey));
-            var valueSerializer = SerializerFactory.Create(typeof(TValue));
-
             // An empty element such as <dictionary/> has no end tag to read, so the method returns
             // right after consuming it.
             var wasEmpty = reader.IsEmptyElement;
@@ -46,26 +44,34 @@
             if (wasEmpty)
                 return;
 
-            // Reads items until it reaches the wrapper's end tag. After each item's end tag,
-            // MoveToContent skips whitespace and comments to reach the next node. A repeated key
-            // makes Add throw ArgumentException.
+            // Reads items until it reaches the wrapper's end tag. Before the first item and after
+            // each one, SkipUnknown passes whitespace, comments and unknown elements. A repeated
+            // key makes Add throw ArgumentException.
+            SkipUnknown(reader);
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                SkipUnknown(reader);
 
-                reader.ReadStartElement("value");
-                var val = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key;
+                TValue val;
+                if (reader.Name == "value")
+                {
+                    val = ReadPart<TValue>(reader, "value");
+                    key = ReadPart<TKey>(reader, "key");
+                }
+                else
+                {
+                    key = ReadPart<TKey>(reader, "key");
+                    val = ReadPart<TValue>(reader, "value");
+                }
 
                 this.Add(key, val);
 
                 reader.ReadEndElement();
 
-                reader.MoveToContent();
+                SkipUnknown(reader);
             }
 
             reader.ReadEndElement();
@@ -73,7 +79,7 @@
 
             /// <summary>
             /// Writes entries in dictionary enumeration order; the caller writes the wrapper
-            /// element.
+            /// element. The key always comes first here, although ReadXml takes either order.
             /// </summary>
             public void WriteXml(XmlWriter writer)
         {
@@ -98,5 +104,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the named key or value element and moves on to the next known node.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string name)
+        {
+            var part = default(T);
+
+            // A self-closing element has no content and no end tag, so it can only stand for null.
+            if (reader.IsStartElement(name) && reader.IsEmptyElement)
+            {
+                if (part != null)
+                    throw new XmlException("An empty " + name + " element cannot be read as " + typeof(T).Name + ".");
+
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement(name);
+                part = (T)SerializerFactory.Create(typeof(T)).Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            SkipUnknown(reader);
+            return part;
+        }
+
+        /// <summary>
+        /// Stops at an item, key or value element, or at any content that is not an element.
+        /// </summary>
+        private static void SkipUnknown(XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element
+                && reader.Name != "item" && reader.Name != "key" && reader.Name != "value")
+            {
+                reader.Skip();
+            }
+        }
     }
 }
